Clicking a main menu entry that is already selected is supposed to toggle it open or shut, or to jump back to the remembered sub entry. That click handling is wired up on every Loaded event, and Loaded can fire more than once for the same tree, for example when it leaves and re-enters the visual tree. Each extra load stacks another handler, so one click can toggle twice and appear to do nothing. Entries created after the item source is replaced get no handler at all. Every main entry should react exactly once per click, however often the tree is loaded or re-sourced.

Today MyTreeView_Loaded walks the TreeViewItem containers it finds in the visual tree. For each one whose DataContext is a MainMenu, it looks up the "itemGrid" Grid in the container's template and attaches an anonymous lambda to that grid's MouseDown. The lambda captures the loop's `item`. When the clicked main item is the current SelectedItem, it either selects the remembered sub container or flips `item.IsExpanded`. This path exists because OnSelectedItemChanged never runs when the user clicks something that is already selected.

The flaw is that Loaded is not a one-time event. A WPF element gets Loaded again every time it is re-attached to a live visual tree, which probably happens when the view holding the tree is swapped out and back. Each run adds a fresh lambda to the same grid. The lambda is not stored anywhere, so nothing ever takes the old one off.

Here is the effect. Say the tree has loaded twice, main item A is selected and expanded, and A does not hold lastSubMenu. A click runs the first lambda, which sets A.IsExpanded from true to false. The second lambda then sees a collapsed A and flips it back to true. The click visibly does nothing. If A does hold lastSubMenu, the second lambda sees A collapsed and redirects the selection to the sub item, which the user did not ask for. The behaviour even depends on how many loads there have been: with three handlers the item ends up collapsed again.

The opposite gap exists too. OnItemsSourceChanged expands every container it finds and forces UpdateLayout, but it never attaches the click handler. When the source is replaced after the control has loaded, the new MainMenu containers have no MouseDown handling. Clicking an already-selected main item in them has no effect until the control happens to be loaded again. The summary comment on the Loaded handler describes exactly this limit ("present at load").

I want hooking to be safe to repeat. The simplest reliable way in C# is a named handler method instead of a lambda, and for each grid a `-=` followed by `+=` of that same method. Removing a delegate that is not attached does nothing, so the pair always leaves exactly one subscription. I considered keeping a HashSet of grids that are already hooked. That adds state that would have to be cleared when containers go away, and it still needs a way to unhook, so the named method is the smaller and sturdier choice. Unhooking everything in an Unloaded handler would also work, but it adds another event and does not help the source-replacement case.

A named method cannot capture the loop's `item`, so the handler has to find its container from the sender. The grid is found through `item.Template.FindName("itemGrid", item)`, so it belongs to that container's template, and its TemplatedParent is the TreeViewItem. I take `(sender as Grid)?.TemplatedParent as TreeViewItem` and then its DataContext as a MainMenu. If either step gives null, the handler returns. The old lambda would instead have thrown on `current.Items` if the container's DataContext had stopped being a MainMenu while it was the SelectedItem, collapsed, and lastSubMenu's container existed. After that, the body is the same as before: it looks up the old sub container in the current tree, checks `item.DataContext == SelectedItem`, applies the redirect condition (with SelectedCommand cleared around the nested selection), and otherwise toggles expansion.

I move the hooking loop out of MyTreeView_Loaded into a private helper that both the Loaded handler and OnItemsSourceChanged call. In OnItemsSourceChanged the call goes after the existing UpdateLayout, so the containers for the new source have their templates applied and "itemGrid" can be found. If the source is set before the control has any containers, as probably happens during initial binding, the helper simply finds nothing and Loaded hooks them later. Because hooking is idempotent, calling it from both places never doubles a handler.

No public member changes. SelectedCommand, the dependency property and the PageNavigating subscription stay as they are, and OnSelectedItemChanged is untouched. The summary comment needs rewording, because containers are now hooked at load and again after the source is replaced. The new code also gets a short comment on why the handler is removed before it is added.

With the new code, the earlier example plays out differently. Two loads leave one handler on A's grid. A click on the selected, expanded A sets A.IsExpanded to false and stops there. A second click finds A collapsed. If A holds lastSubMenu and that container exists, the sub item is selected. Otherwise A expands again. After the source is replaced with a list containing a new main item B, selecting B goes through OnSelectedItemChanged as before. Clicking B again now collapses it instead of being ignored.

A test should load the control, raise Loaded a second time, and check that one MouseDown on the selected, expanded main item's grid leaves it collapsed. A second test should replace ItemsSource after load and check that clicking an already-selected new main item toggles its expansion. A third should confirm the redirect still selects the remembered sub item when its main item is collapsed, with SelectedCommand not executed for that nested change.

@@ -49,6 +49,8 @@
             // then forces a layout pass.
             VisualHelper.GetVisualChildren<TreeViewItem>(this).ForEach(it => { it.IsExpanded = true; });
             UpdateLayout();
+            // Containers created for the new source need the click handler as well.
+            HookMainItemGrids();
         }
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -143,12 +145,18 @@
             }
         }
 
+        private void MyTreeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            HookMainItemGrids();
+        }
+
         /// <summary>
         /// Handles clicks on a main item that is already the SelectedItem, where
-        /// OnSelectedItemChanged does not run. Only MainMenu containers present at load whose
-        /// template has an "itemGrid" Grid get the handler.
+        /// OnSelectedItemChanged does not run. MainMenu containers whose template has an
+        /// "itemGrid" Grid get the handler at load and after the items source is replaced; each
+        /// grid keeps a single handler however often this runs.
         /// </summary>
-        private void MyTreeView_Loaded(object sender, RoutedEventArgs e)
+        private void HookMainItemGrids()
         {
             var items = VisualHelper.GetVisualChildren<TreeViewItem>(this);
             foreach (var item in items)
@@ -158,33 +166,42 @@
                     var itemMain = item.Template.FindName("itemGrid", item) as Grid;
                     if (itemMain != null)
                     {
-                        itemMain.MouseDown += (s, ee) =>
-                        {
-                            var current = item.DataContext as MainMenu;
-
-                            // Searched in the current tree, so items created after load are also
-                            // found.
-                            var oldSubCtn = VisualHelper.GetVisualChildren<TreeViewItem>(this).FirstOrDefault(i => i.DataContext == lastSubMenu);
-                            if (item.DataContext == SelectedItem)
-                            {
-                                // Same redirect rule as in OnSelectedItemChanged: a collapsed main
-                                // item holding the last sub item selects that sub item; otherwise
-                                // the click toggles expansion.
-                                if (oldSubCtn != null && !item.IsExpanded && current.Items.Contains(this.lastSubMenu))
-                                {
-                                    var temp = SelectedCommand;
-                                    SelectedCommand = null;
-                                    oldSubCtn.IsSelected = true;
-                                    this.SelectedCommand = temp;
-                                }
-                                else
-                                {
-
-                                    item.IsExpanded = !item.IsExpanded;
-                                }
-                            }
-                        };
+                        // Removing first keeps a single handler on the grid when this runs again
+                        // for a container that is already hooked.
+                        itemMain.MouseDown -= ItemGrid_MouseDown;
+                        itemMain.MouseDown += ItemGrid_MouseDown;
                     }
+                }
+            }
+        }
+
+        private void ItemGrid_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The grid lives in the container's template, so its templated parent is the
+            // container; a container that no longer holds a MainMenu is ignored.
+            var item = (sender as Grid)?.TemplatedParent as TreeViewItem;
+            var current = item?.DataContext as MainMenu;
+            if (current == null) return;
+
+            // Searched in the current tree, so items created after load are also
+            // found.
+            var oldSubCtn = VisualHelper.GetVisualChildren<TreeViewItem>(this).FirstOrDefault(i => i.DataContext == lastSubMenu);
+            if (item.DataContext == SelectedItem)
+            {
+                // Same redirect rule as in OnSelectedItemChanged: a collapsed main
+                // item holding the last sub item selects that sub item; otherwise
+                // the click toggles expansion.
+                if (oldSubCtn != null && !item.IsExpanded && current.Items.Contains(this.lastSubMenu))
+                {
+                    var temp = SelectedCommand;
+                    SelectedCommand = null;
+                    oldSubCtn.IsSelected = true;
+                    this.SelectedCommand = temp;
+                }
+                else
+                {
+
+                    item.IsExpanded = !item.IsExpanded;
                 }
             }
         }
